When a profile update fails, the email reset and the error snackbar are each written out twice, once per error type, with only the value differing. State each action once so the two cases cannot drift apart. Behaviour and message texts must stay the same.

The failure handling makes two choices by error type, and both are written as full if/else blocks whose branches do the same thing. In the email part, both branches assign through `Email = NewEmail = ...`, and only the right-hand side differs: `string.Empty` for `EmailOfAnotherAccountError`, `_emailInitial ?? string.Empty` otherwise. In `HandleError`, both branches call `ShowSnackbar` with `SnackbarImage.Error`, and only the text differs. Anyone changing how the fields are reset, or which image goes with the error, has to change two branches and notice that they belong together.

What varies is a value, not an action, so I choose the value with a conditional expression and perform the action once. A shared helper for both places would be a poor fit: one resets form fields, the other picks a message, and they test different error types. I keep the chained assignment, so `NewEmail` is still set before `Email`, and the explicit `RaisePropertyChanged` calls that follow stay where they are. I also keep the `?? string.Empty` fallback, since dropping it would be a separate decision about whether `_emailInitial` can be null.

Take `_emailInitial` as "a@x" and a typed email of "b@x". With `EmailOfAnotherAccountError`, both properties become empty under the present lines and under the new ones. With a `ConnectionError`, both go back to "a@x" and the snackbar reads "Нет соединения с интернетом", again in both versions. Any other error shows its own `Message`. The `??` operator binds tighter than the conditional, so the fallback applies only to the seeded email and needs no parentheses.

The existing comments on both places describe the outcome per error type, so they remain true. A test should pin down three failures: the email belonging to another account, a lost connection, and some other domain error. For each it should check the values of `Email` and `NewEmail`, and that exactly one error snackbar appears with the expected text.

@@ -742,14 +742,9 @@
 
       // For EmailOfAnotherAccountError the email field is cleared; for any other error it goes
       // back to the seeded email.
-      if (error is EmailOfAnotherAccountError)
-      {
-        Email = NewEmail = string.Empty;
-      }
-      else
-      {
-        Email = NewEmail = _emailInitial ?? string.Empty;
-      }
+      Email = NewEmail = error is EmailOfAnotherAccountError
+        ? string.Empty
+        : _emailInitial ?? string.Empty;
       RaisePropertyChanged(nameof(NewEmail));
       RaisePropertyChanged(nameof(Email));
       RaisePropertyChanged(nameof(IsProfileChanged));
@@ -877,13 +872,7 @@
   /// </summary>
   private void HandleError(DomainError error)
   {
-    if (error is ConnectionError)
-    {
-      _infoMessageService.ShowSnackbar("Нет соединения с интернетом", SnackbarImage.Error);
-    }
-    else
-    {
-      _infoMessageService.ShowSnackbar(error.Message, SnackbarImage.Error);
-    }
+    var message = error is ConnectionError ? "Нет соединения с интернетом" : error.Message;
+    _infoMessageService.ShowSnackbar(message, SnackbarImage.Error);
   }
 }
